A label can be turned into a send frame, but a frame cannot be turned back into a label. The existing decoder expects a record without the leading command and stops at 518 bytes. It also puts every element in one list without saying which field it stands for. We need to load a complete send frame back into a label, with named fields, barcodes, lines, rectangles and texts each where encoding expects them, so that encoding the result reproduces the frame. Incomplete or foreign buffers should be refused, leaving the label untouched. Existing encoding and decoding must not change.

The two directions of this class do not meet. toBytes produces a frame of 1030 bytes after a 2-byte command, while fromBytes reads a record that has no command and ends at 518. Anyone holding a frame that this class built, whether to check it or to reopen it for editing, has no way to get a label back from it.

Feeding the frame to fromBytes does not fail, which is worse than failing. It takes ID from offset 0 and Size from offset 4, but in a frame those fields sit two bytes later. For a label whose ID is 1, the bytes at offset 4 are the upper half of the ID, so Size comes back as 0 instead of 1030, and ID itself is polluted by the command bytes. Every slot after the header is read two bytes out of step as well.

Dropping the first two bytes by hand only cures the alignment. The loop still stops at 518, so it covers the first 63 slots of a frame that has 120. All of them land in Items, including slots that belong to lines and rectangles. None of them carries sText or sType, and those are what the encoder matches on, so encoding such a label again leaves the named slots blank.

The missing knowledge is which field each slot stands for. Today it exists only as the order of some fifty calls inside toBytes. A decoder needs the same order, and writing it out a second time would give two long lists that have to agree forever. One slip would quietly swap two fields. So I want the order stated once, in sendSlots, and walked by both directions.

Most slots are matched by name and two are matched by type, "B1" and "B2". I could hold plain strings and treat those two specially, but then a field whose text happened to be "B1" would change meaning. A small SendSlot with either a Name or a Type keeps the distinction explicit. toBytes then calls findByType or findByName1 exactly as it does now, in the same order, so the frame stays the same byte for byte.

I build the list on each call instead of keeping it in a static field. The names come from ModelLabelData, and I would have to check whether those values are fixed for the life of the program. Reading them at the time of use matches what toBytes does today, and fifty small objects per frame are of no concern. It also means LabelData, which is serializable, gains no instance state.

For reading bytes, the body of fromBytes already does the right work; only its end offset and its destination are fixed. I turn it into readRecord with those two as parameters, and fromBytes calls it with LABEL_MAX_SIZE and Items. It still appends to Items, still numbers slots from 1, still skips a slot whose first byte is 0xFF, and still adds items as it goes.

The new entry point is fromSendBytes. Widening fromBytes to recognise both shapes is tempting, but a record begins directly with its ID, and an ID could begin with the same two bytes as the command. Guessing there would put existing decoding at risk. A separate method lets the caller say which shape it holds, and the name pairs with the send command that toBytes writes first.

Before touching anything, fromSendBytes checks that at least 1032 bytes are present, that the command matches, and that the stored Size is 1030. Otherwise it throws an ArgumentException. A frame of another length would have another layout, so decoding it would only yield plausible nonsense. Doing this first means a refused buffer leaves the label's header and lists as they were. Bytes beyond the frame are ignored, which suits a receive buffer that is larger than its content.

After the command is dropped, the slots start at 14 and the last text slot ends at 974, which is 6 plus 8 times 121. The padding is therefore never read as elements. Each decoded item has its position in the frame as Index: 1 to 50 are the keyed slots, 51 to 60 lines, 61 to 70 rectangles and 71 to 120 texts. That number alone decides the list it goes to. I name the three counts as constants so that the encoder's loops and the decoder cannot drift apart.

Some names fill several slots. High and Low appear three times each, UnitWeightUnit twice, and "-1" marks seven slots. Take a label with one High item: the encoder writes its 8 bytes at positions 25, 27 and 29. Without care the decoder would return three High items. Since encoding always uses the first match, I keep only the first filled one, so the label comes back with a single High item whose Index is 25 and encodes to the same three slots. A foreign frame with different values in repeated slots would lose the later ones, which the encoder could not express anyway.

Unlike fromBytes, the new method clears Items, ItemLines, ItemRectanges and ItemTexts before filling them. Appending would be wrong here, because an older item with the same name would win the lookup and older lines would push the decoded ones out of their positions. ItemBarCodes is left alone, since toBytes never puts it in the frame. An empty slot between two filled lines closes up, but the encoder only pads at the end, so a frame it built normally has no such gap.

Callers fill these lists directly and set the header fields themselves, so no public member may change its name or type, and none does. Reserved comes back as -1, because the encoder writes four 0xFF bytes there regardless of the field's value. One thing still has to be checked: that LabelDataItem writes back the same 8 bytes it read, and that setting sText or sType does not alter them. The round trip rests on that.

A test should build a label with a named item, a "B1" item, a High item, and a line, a rectangle and a text, encode it, decode the result into a label that already holds other items, and encode again, expecting identical bytes. It should also assert the count in each list, one High item, and Index 51 for the first line. Twelve lines should come back as ten. Further cases should cover a buffer one byte short, a wrong command and a wrong Size, each throwing with the label unchanged. The existing record decoding deserves a check that a second call still appends.

@@ -4,8 +4,9 @@
  * the header, 50 slots picked from Items by name or type, then 10 line, 10 rectangle and 50 text
  * slots taken by position from their own lists, and finally 0xFF padding. Each slot is one
  * LabelDataItem's 8 bytes, or eight 0xFF bytes when nothing fills it. The named lookups compare
- * against sText and sType, which fromBytes does not set, so decoded items need those fields filled
- * before toBytes can place them.
+ * against sText and sType, which fromBytes does not set, so items decoded there need those fields
+ * filled before toBytes can place them. fromSendBytes reads a whole send frame back and fills them
+ * from the slot each item was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public static byte INVALID_LABEL_ITEM = 0xFF;
         public static int LABEL_ITEM_MAX_COUNT = 64;
 
+        // Send frame: byte count after the command, and the slots that follow the keyed ones.
+        private const short SEND_DATA_SIZE = 0x0406;
+        private const int SEND_LINE_COUNT = 10;
+        private const int SEND_RECTANGLE_COUNT = 10;
+        private const int SEND_TEXT_COUNT = 50;
+
         /// <summary>
         /// Eight 0xFF bytes, written for any slot left empty. NULL_FILL_DATA gives four 0xFF bytes
         /// in place of Reserved.
@@ -44,8 +51,9 @@
         public int Reserved;
 
         /// <summary>
-        /// Filled by fromBytes and searched by the named and typed lookups in toBytes. The three
-        /// lists below are written by position instead.
+        /// Filled by fromBytes and fromSendBytes, and searched by the named and typed lookups in
+        /// toBytes. The three lists below are written by position instead, and only fromSendBytes
+        /// fills them.
         /// </summary>
         public List<LabelDataItem> Items = new List<LabelDataItem>();
         public List<LabelDataItem> ItemTexts = new List<LabelDataItem>();
@@ -64,6 +72,14 @@
         public LabelData() { }
 
         public void fromBytes(byte[] buffer)
+        {
+            readRecord(buffer, LABEL_MAX_SIZE, Items);
+        }
+
+        /// <summary>
+        /// Reads the header into this label and adds every filled slot before offset end to target.
+        /// </summary>
+        void readRecord(byte[] buffer, int end, List<LabelDataItem> target)
         {
             ID = BitConverter.ToInt32(buffer, 0);
             Size = BitConverter.ToInt16(buffer, 4);
@@ -73,12 +89,12 @@
             Angle = buffer[9];
             Reserved = BitConverter.ToInt32(buffer, 10);
 
-            // The first slot starts at 14, right after Reserved. Stepping by 8 while below 518
-            // visits 63 slots, the last at offset 510, so buffer must hold at least 518 bytes.
+            // The first slot starts at 14, right after Reserved. With end at 518 this visits 63
+            // slots, the last at offset 510, so buffer must hold at least end bytes.
             int I = LABEL_HEADER_SIZE + LABEL_ITEM_SIZE;
             int index = 0;
 
-            while (I < LABEL_MAX_SIZE)
+            while (I < end)
             {
                 // Index counts every slot, empty or not, so an item keeps its slot position,
                 // starting at 1.
@@ -86,14 +102,14 @@
 
                 Array.Copy(buffer, I, itemBuffer, 0, LABEL_ITEM_SIZE);
 
-                // A first byte of 0xFF marks an empty slot. Items is not cleared here, so a second
+                // A first byte of 0xFF marks an empty slot. target is not cleared here, so a second
                 // call appends to the entries already there.
                 if (itemBuffer[0] != LabelData.INVALID_LABEL_ITEM)
                 {
                     var item = new LabelDataItem();
                     item.fromBytes(itemBuffer);       
                     item.Index = index;     
-                    Items.Add(item);
+                    target.Add(item);
                 }
 
                 I += LABEL_ITEM_SIZE;
@@ -105,7 +121,7 @@
             // 0x0406 is 1030, the byte count after the 2-byte command: 14 header bytes, 50 named
             // slots of 8 (400), 10 lines (80), 10 rectangles (80), 50 texts (400) and 56 padding
             // bytes.
-            Size = 0x0406;
+            Size = SEND_DATA_SIZE;
 
             _bytesArray.Clear();
 
@@ -118,76 +134,15 @@
             _bytesArray.Add(Angle);
             _bytesArray.AddRange(BitConverter.GetBytes(NULL_FILL_DATA));
 
-            // Each call below adds exactly 8 bytes, so the order of these calls fixes each field's
-            // slot position in the frame.
-            _bytesArray.AddRange(findByName1(ModelLabelData.Product_num));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.TotalCrossWeight));
-            _bytesArray.AddRange(findByName1(ModelLabelData.TotalNet));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Net));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Quantity));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Date));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Time));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.Product_name));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Gross));
-            _bytesArray.AddRange(findByName1(ModelLabelData.UnitWeight));
-            _bytesArray.AddRange(findByType("B1"));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.StoreNo));
-            _bytesArray.AddRange(findByName1(ModelLabelData.UsedByTime));
-            _bytesArray.AddRange(findByName1(ModelLabelData.DepartmentNo));
-            _bytesArray.AddRange(findByName1(ModelLabelData.ScaleNo));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Address));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Phone));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Tare));
-            _bytesArray.AddRange(findByType("B2"));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.TotalItems));
-            _bytesArray.AddRange(findByName1(ModelLabelData.TotalTare));
-            _bytesArray.AddRange(findByName1(ModelLabelData.TotalPcs));
-            _bytesArray.AddRange(findByName1(ModelLabelData.ListNumber));
-
-            // The same item can fill more than one slot: High and Low are each written three times
-            // here, and UnitWeightUnit twice below.
-            _bytesArray.AddRange(findByName1(ModelLabelData.Scale1Scale2));
-            _bytesArray.AddRange(findByName1(ModelLabelData.High));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Low));
-            _bytesArray.AddRange(findByName1(ModelLabelData.High));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Low));
-            _bytesArray.AddRange(findByName1(ModelLabelData.High));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Low));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.UnitWeightUnit));
-            _bytesArray.AddRange(findByName1(ModelLabelData.WeightUnit));
-            _bytesArray.AddRange(findByName1(ModelLabelData.UnitWeightUnit));
-
-            // These "-1" slots come out as eight 0xFF bytes unless some item's sText is "-1".
-            _bytesArray.AddRange(findByName1("-1"));
-            _bytesArray.AddRange(findByName1("-1"));
-            _bytesArray.AddRange(findByName1("-1"));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.WarningResults));
-            _bytesArray.AddRange(findByName1(ModelLabelData.User));
-            _bytesArray.AddRange(findByName1(ModelLabelData.Remark1));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.PageHeader1));
-            _bytesArray.AddRange(findByName1(ModelLabelData.PageHeader2));
-            _bytesArray.AddRange(findByName1(ModelLabelData.PageHeader3));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.PageFooter1));
-            _bytesArray.AddRange(findByName1(ModelLabelData.PageFooter2));
-            _bytesArray.AddRange(findByName1(ModelLabelData.PageFooter3));
-
-            _bytesArray.AddRange(findByName1(ModelLabelData.Product_Code));
-            _bytesArray.AddRange(findByName1("-1"));
-            _bytesArray.AddRange(findByName1("-1"));
-            _bytesArray.AddRange(findByName1("-1"));
-            _bytesArray.AddRange(findByName1("-1"));
+            // Each slot adds exactly 8 bytes, in the order given by sendSlots.
+            foreach (var slot in sendSlots())
+            {
+                _bytesArray.AddRange(slot.Type != null ? findByType(slot.Type) : findByName1(slot.Name));
+            }
 
             // Each of these three loops pads a list shorter than its slot count with 0xFF slots,
             // and entries past 10 (or past 50 for texts) are not written.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SEND_LINE_COUNT; i++)
             {
                 if (i < ItemLines.Count)
                 {
@@ -199,7 +154,7 @@
                 }
             }
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SEND_RECTANGLE_COUNT; i++)
             {
                 if (i < ItemRectanges.Count)
                 {
@@ -211,7 +166,7 @@
                 }
             }
 
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < SEND_TEXT_COUNT; i++)
             {
                 if (i < ItemTexts.Count)
                 {
@@ -233,6 +188,112 @@
         }
 
         /// <summary>
+        /// Reads a frame as toBytes writes it, command included, and replaces the contents of Items,
+        /// ItemLines, ItemRectanges and ItemTexts. ItemBarCodes is not in the frame and is kept.
+        /// </summary>
+        public void fromSendBytes(byte[] buffer)
+        {
+            // Checked first, so a refused buffer leaves this label as it was.
+            if (buffer.Length < commandSend.Length + SEND_DATA_SIZE
+                || buffer[0] != commandSend[0] || buffer[1] != commandSend[1]
+                || BitConverter.ToInt16(buffer, commandSend.Length + 4) != SEND_DATA_SIZE)
+            {
+                throw new ArgumentException("Not a complete label send frame.", "buffer");
+            }
+
+            var slots = sendSlots();
+            int lineEnd = slots.Count + SEND_LINE_COUNT;
+            int rectangleEnd = lineEnd + SEND_RECTANGLE_COUNT;
+            int textEnd = rectangleEnd + SEND_TEXT_COUNT;
+
+            // The extra slot size belongs to the header, see readRecord. The padding is not read.
+            var decoded = new List<LabelDataItem>();
+            readRecord(buffer.Skip(commandSend.Length).ToArray(),
+                LABEL_HEADER_SIZE + LABEL_ITEM_SIZE * (1 + textEnd), decoded);
+
+            Items.Clear();
+            ItemLines.Clear();
+            ItemRectanges.Clear();
+            ItemTexts.Clear();
+
+            foreach (var item in decoded)
+            {
+                if (item.Index > slots.Count)
+                {
+                    var target = item.Index > rectangleEnd ? ItemTexts
+                        : item.Index > lineEnd ? ItemRectanges : ItemLines;
+                    target.Add(item);
+                    continue;
+                }
+
+                var slot = slots[item.Index - 1];
+                if (slot.Type != null)
+                {
+                    item.sType = slot.Type;
+                }
+                else if (findByName(slot.Name) == null)
+                {
+                    item.sText = slot.Name;
+                }
+                else
+                {
+                    // A repeated name: toBytes fills every repeat from the first match.
+                    continue;
+                }
+
+                Items.Add(item);
+            }
+        }
+
+        // A keyed slot is matched on sType when Type is set, otherwise on sText.
+        private class SendSlot
+        {
+            public string Name;
+            public string Type;
+        }
+
+        /// <summary>
+        /// The 50 keyed slots in frame order, shared by toBytes and fromSendBytes. High, Low and
+        /// UnitWeightUnit fill several slots. The "-1" slots stay empty unless some item's sText
+        /// is "-1".
+        /// </summary>
+        static List<SendSlot> sendSlots()
+        {
+            var slots = new List<SendSlot>();
+
+            addNames(slots,
+                ModelLabelData.Product_num, ModelLabelData.TotalCrossWeight, ModelLabelData.TotalNet,
+                ModelLabelData.Net, ModelLabelData.Quantity, ModelLabelData.Date, ModelLabelData.Time,
+                ModelLabelData.Product_name, ModelLabelData.Gross, ModelLabelData.UnitWeight);
+            slots.Add(new SendSlot { Type = "B1" });
+            addNames(slots,
+                ModelLabelData.StoreNo, ModelLabelData.UsedByTime, ModelLabelData.DepartmentNo,
+                ModelLabelData.ScaleNo, ModelLabelData.Address, ModelLabelData.Phone, ModelLabelData.Tare);
+            slots.Add(new SendSlot { Type = "B2" });
+            addNames(slots,
+                ModelLabelData.TotalItems, ModelLabelData.TotalTare, ModelLabelData.TotalPcs,
+                ModelLabelData.ListNumber, ModelLabelData.Scale1Scale2,
+                ModelLabelData.High, ModelLabelData.Low, ModelLabelData.High,
+                ModelLabelData.Low, ModelLabelData.High, ModelLabelData.Low,
+                ModelLabelData.UnitWeightUnit, ModelLabelData.WeightUnit, ModelLabelData.UnitWeightUnit,
+                "-1", "-1", "-1",
+                ModelLabelData.WarningResults, ModelLabelData.User, ModelLabelData.Remark1,
+                ModelLabelData.PageHeader1, ModelLabelData.PageHeader2, ModelLabelData.PageHeader3,
+                ModelLabelData.PageFooter1, ModelLabelData.PageFooter2, ModelLabelData.PageFooter3,
+                ModelLabelData.Product_Code, "-1", "-1", "-1", "-1");
+
+            return slots;
+        }
+
+        static void addNames(List<SendSlot> slots, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                slots.Add(new SendSlot { Name = name });
+            }
+        }
+
+        /// <summary>
         /// Turns a name lookup into a fixed 8-byte slot.
         /// </summary>
         byte[] findByName1(string pName)
@@ -266,7 +327,7 @@
         }
 
         /// <summary>
-        /// Same first-match search as findByName, keyed on the slot position set by fromBytes.
+        /// Same first-match search as findByName, keyed on the slot position set when decoding.
         /// </summary>
         LabelDataItem findByIndex(int index)
         {
